With fadeTest on, how long a button fade takes depends on the physics timestep and the frame rate, not on the time it is given. The same button fades in about a quarter of a second at 60 fps and about half a second at 30. When the time is not a whole number of timesteps, the overlays and label stop short of their target values. A fade that starts part way can also show an alpha just past its limit for one frame. Fades should last the given time in real seconds, end exactly on the target alpha and label colour, and still run while the game is paused.

Right now fade does not measure time. It turns its time argument into a pass count by dividing by Time.fixedDeltaTime. It then runs a for loop from 0 up to and including that count, yielding WaitForEndOfFrame once per pass. Each pass adds a fixed alpha step of maxVal / Frames, plus a per-channel colour step derived from the same count. So time is really "number of physics steps" turned into "number of rendered frames". Those two quantities are not related.

Take the values setNewOnState and setNewOffState pass: time 0.3 and maxVal 0.9. With the default fixedDeltaTime of 0.02, Frames comes out at about 15 and the loop makes about 16 passes. That is about 15 frame intervals from the first shown value to the last. At 60 fps this is roughly a quarter of a second. At 30 fps it is roughly half a second. On a high refresh display it is shorter still. If a project changes its physics timestep for gameplay reasons, every button fade changes length with it. Nobody would expect that from a UI script.

The count is also not always a whole number, and the loop truncates it. With fixedDeltaTime 0.04, Frames is 7.5 and the loop runs for i from 0 to 7, eight passes. The alpha step is 0.9 / 7.5 = 0.12, so a fade-in from 0 shows 0, 0.12 and so on up to 0.84. Before the last yield currVal becomes 0.96, but that value is never drawn, so the overlay sits at 0.84 instead of 0.9. The label shows the same shortfall. With on.r 1 and off.r 0.4 and no reverseColorBehaviour, the start is 0.4 and each pass moves 0.08. The last pass shows 0.4 + 7 × 0.08 = 0.96, not 1.

The clamp has the opposite problem, and its own comment admits it. The limit check happens before the increment, so one pass can draw a value beyond maxVal before the next pass clamps it. Under the default timestep the step is 0.06. A fade-in starting at alpha 0.5 draws 0.5, 0.56 and so on up to 0.86, then 0.92, and only then 0.9. Fade-outs can likewise draw a slightly negative alpha for one frame.

So I want fade driven by elapsed seconds. Each pass sets alpha and label colour from an interpolation. The last pass draws the targets exactly. The one real choice is the clock. Time.deltaTime looks natural, but it becomes 0 when Time.timeScale is 0. A fade on a pause-menu button would then never finish, and on would never flip. The current frame-counting loop, by accident, does keep working while paused, because frames still render. So I use Time.unscaledDeltaTime. I keep WaitForEndOfFrame as the yield so a pass lands at the same point in the frame as before.

I want to keep the present split between alpha and label. The alpha starts from whatever overlayImage shows now and moves at a fixed rate of maxVal per time seconds. A fade that starts part way therefore finishes early. The label always starts from a fixed colour and runs the full length. I keep both. The alpha gets its own span, time × |target − start| / maxVal. The label takes time. The loop ends when the longer of the two is over. For a fade-in from 0.45 with time 0.3, the alpha span is 0.15 seconds and the label still takes 0.3. That is the same shape as now, measured in seconds. The span can slightly exceed time, for example fading out from a fully opaque overlay at alpha 1. Taking the maximum covers that case, so the alpha is never cut off early.

For the interpolation I use Mathf.Lerp and Color.Lerp. Both clamp their parameter to the 0 to 1 range. Once elapsed passes a span, the value is exactly the target, and nothing is ever drawn beyond maxVal or minVal. The overshoot disappears without a separate check. A span of zero, such as a fade whose alpha already sits at the target, or a time of 0, would mean dividing by zero. In that case I take the target directly. The values are computed at the top of each pass, before anything is drawn. The first pass therefore shows the starting alpha at elapsed 0. A zero-length fade draws its targets once and finishes at once. It does not end after drawing only the start.

The fixed start colour for the label stays exactly as it is: off for a fade-in and on for a fade-out, swapped under reverseColorBehaviour. The if/else choosing it and its comment are left alone. I add a matching end colour, which is always the other member of the pair. A plain fade-in ends on onTextRGB, and a reversed one ends on offTextRGB. Today the old per-channel stepping had to work out the direction channel by channel, with a sign and comparisons of onTextRGB against offTextRGB. An interpolation between two colours makes that unnecessary. It also fixes the related weakness that a channel could stop one step short.

Everything else in the loop body stays the same. Both overlays get the alpha. The label gets the colour when changeTextColor is set. The cached pressedSpriteOn is refreshed. After the loop, on is still set only once the fade is complete. So the comment saying startBlinking sees the earlier state during a fade stays true. The only changes are what ends the loop, a check on elapsed against the total span just before the yield, and the advance of elapsed after it.

I also considered just swapping fixedDeltaTime for an assumed frame rate, or yielding WaitForSeconds of a small step. Both keep the pass counting and so keep the truncation and overshoot. WaitForSeconds would also stall under a zero timeScale. Handing the fade to a tween would change how fadeCoroutine stops a running fade. Both setters depend on that handle, and stopAnimation relies on them. So the coroutine and its handle stay, and only the arithmetic inside changes.

Two comments need to follow the change. The file header says the coroutine "steps" the label colour, which is no longer how it works. setNewOnState has no note saying how long the fade takes, which now matters because the duration is real. I document there that the label takes 0.3 unscaled seconds, that the overlays move 0.9 of alpha over that span, and that any fade still running is replaced.

Callers notice one thing. With fadeTest, a fade takes 0.3 real seconds regardless of frame rate and timestep, and ends exactly on 0.9 or 0.0 and on the target label colour. Blinking, the non-fade setters, the pointer handlers and the signatures are untouched. The existing tests place the button with interval 0.5 and no fadeTest, so they are unaffected.

A play-mode test should pin this down. With both overlays assigned and fadeTest on, call setNewOnState and wait a little over 0.3 seconds. The overlay alpha should be exactly 0.9 and on should be true. Run the same test after changing Time.fixedDeltaTime to 0.04, and with Time.timeScale at 0; all three should finish in the same real time. A fade-in started from alpha 0.5 should never report a value above 0.9 on any frame. Another case is a label whose on and off colours differ only in red: it should end exactly on the expected colour, including under reverseColorBehaviour.

@@ -1,7 +1,7 @@
 /*
  * Switches a UI button between an on and an off look in one of two ways: at once, by swapping the
  * base sprite and the button's pressed-sprite state, or, with fadeTest, by also running a
- * coroutine that ramps both overlays' alpha and steps the label colour. The blinking coroutine
+ * coroutine that eases both overlays' alpha and the label colour over real time. The blinking coroutine
  * flips the look every interval seconds and, given a count, ends through stopAnimation(bool).
  * startBlinking is always started by name, so StopCoroutine with that name can halt it. The
  * pointer handlers must run as down/up pairs to put the label back where it was.
@@ -176,6 +176,10 @@
         }
     }
 
+    /// <summary>
+    /// Fades to the on look, replacing any fade still running; the label colour takes 0.3 seconds of
+    /// unscaled time and the overlays move 0.9 of alpha in that span. setNewOffState fades to off.
+    /// </summary>
     public void setNewOnState()
     {
         if( fadeCoroutine != null ) StopCoroutine( fadeCoroutine );
@@ -190,20 +194,16 @@
 
     private IEnumerator fade( bool fadeIn, float time, float maxVal, float minVal )
     {
-        // The step count comes from the physics timestep: with fixedDeltaTime 0.02 and time 0.3,
-        // Frames is about 15, so the loop makes about 16 passes, one per rendered frame.
-        float Frames = time / Time.fixedDeltaTime;
+        // Progress is counted in unscaled seconds, so the fade takes the same time at any frame
+        // rate or physics timestep and keeps running while Time.timeScale is 0.
         float currVal = overlayImage.color.a;
-        // One alpha step serves both directions, so with Frames 15 the fade moves 0.9 / 15 = 0.06
-        // per pass whether it goes up or down.
-        float diff = maxVal / Frames;
-        // Example with on.r 1, off.r 0.4 and Frames 15: diffR is 0.04, so a reversed fade-in
-        // starts at 1 and subtracts 0.04 per pass, showing 0.4 on the last pass. Without
-        // reverseColorBehaviour the start and end swap, so the step is negated.
-        float sign = reverseColorBehaviour ? 1f : -1f;
-        float diffR = sign * Mathf.Abs(onTextRGB.r - offTextRGB.r) / Frames;
-        float diffG = sign * Mathf.Abs(onTextRGB.g - offTextRGB.g) / Frames;
-        float diffB = sign * Mathf.Abs(onTextRGB.b - offTextRGB.b) / Frames;
+        float startVal = currVal;
+        float targetVal = fadeIn ? maxVal : minVal;
+        // Alpha moves maxVal per time seconds in either direction, so with time 0.3 and maxVal
+        // 0.9 a fade-in that starts at 0.45 reaches 0.9 after 0.15 seconds.
+        float alphaTime = maxVal > 0f ? time * Mathf.Abs(targetVal - startVal) / maxVal : 0f;
+        // The label always takes the full time; the fade ends once alpha and label are both done.
+        float totalTime = Mathf.Max(time, alphaTime);
         Color currTextRGB;
         // The start colour is off for a fade-in and on for a fade-out, or the other way round when
         // reverseColorBehaviour is set.
@@ -215,8 +215,24 @@
         {
             currTextRGB = fadeIn == true ? onTextRGB : offTextRGB;
         }
-        for(int i = 0; i <= Frames; i++)
-        {
+        Color startTextRGB = currTextRGB;
+        // The end colour is the other one of the pair: on for a plain fade-in, off for a reversed one.
+        Color targetTextRGB;
+        if(!reverseColorBehaviour)
+        {
+            targetTextRGB = fadeIn == true ? onTextRGB : offTextRGB;
+        }
+        else
+        {
+            targetTextRGB = fadeIn == true ? offTextRGB : onTextRGB;
+        }
+        float elapsed = 0f;
+        while(true)
+        {
+            // Both lerps clamp at their ends, so the last pass shows the exact targets and alpha
+            // never goes past maxVal or minVal.
+            currVal = alphaTime > 0f ? Mathf.Lerp(startVal, targetVal, elapsed / alphaTime) : targetVal;
+            currTextRGB = time > 0f ? Color.Lerp(startTextRGB, targetTextRGB, elapsed / time) : targetTextRGB;
             overlayImage.color = new Color(1f,1f,1f,currVal);
             overlayImagePressed.color = new Color(1f,1f,1f,currVal);
             if(changeTextColor)
@@ -227,71 +243,12 @@
             // This only changes the cached struct; the button shows that sprite once setOnState
             // assigns the struct to it.
             pressedSpriteOn.pressedSprite = overlayImagePressed.sprite;
-            if(fadeIn)
-            {
-                // The clamp applies only after alpha passes the limit, so one pass can show a
-                // value just beyond maxVal before it is set to maxVal.
-                if( currVal < maxVal )
-                {
-                    currVal += diff;
-                }else{
-                    currVal = maxVal;
-                }
-                if( changeTextColor )
-                {
-                    if(onTextRGB.r > offTextRGB.r)
-                    {
-                        currTextRGB.r -= diffR;
-                    }else{
-                        currTextRGB.r += diffR;
-                    }
-
-                    if(onTextRGB.g > offTextRGB.g)
-                    {
-                        currTextRGB.g -= diffG;
-                    }else{
-                        currTextRGB.g += diffG;
-                    }
-
-                    if(onTextRGB.b > offTextRGB.b)
-                    {
-                        currTextRGB.b -= diffB;
-                    }else{
-                        currTextRGB.b += diffB;
-                    }
-                }
-            }else{
-                if( currVal > minVal )
-                {
-                    currVal -= diff;
-                }else{
-                    currVal = minVal;
-                }
-                if( changeTextColor )
-                {
-                    if(onTextRGB.r > offTextRGB.r)
-                    {
-                        currTextRGB.r += diffR;
-                    }else{
-                        currTextRGB.r -= diffR;
-                    }
-
-                    if(onTextRGB.g > offTextRGB.g)
-                    {
-                        currTextRGB.g += diffG;
-                    }else{
-                        currTextRGB.g -= diffG;
-                    }
-
-                    if(onTextRGB.b > offTextRGB.b)
-                    {
-                        currTextRGB.b += diffB;
-                    }else{
-                        currTextRGB.b -= diffB;
-                    }
-                }
+            if( elapsed >= totalTime )
+            {
+                break;
             }
             yield return new WaitForEndOfFrame();
+            elapsed += Time.unscaledDeltaTime;
         }
         // on changes only after the last pass, so startBlinking still sees the earlier state while
         // a fade runs.
